The new projectile notice can only be used at the end of a level. Dismissing it always drops the winner menu and moves on to the next level, and a player who has seen it before gets only the first page. So the explanation cannot be offered again from anywhere else in the game.

Please allow the notice to be opened as a replay. A replay should show all four pages, leave the seen flag, the title and level progress alone, and let whoever opened it know when it closes. Without that choice, it must behave exactly as it does now.

The coroutine behind this notice serves one situation, the end of a level. Once the filter has faded out it calls DropDownShow with PLANK_WINNER, plays ShowMenu, waits half a second, calls OnLevelEndProceedToNextOne and destroys its object. None of that is conditional, so anyone who opens the notice for its text alone also gets the winner menu and a level change.

The text has a similar limit. The check on Profile.Tutorial.NEW_PROJECTILE picks the full explanation only while the flag is unset, and the flag is set straight after the check passes. The comment there says it plainly: four pages the first time, one page after that. A player who wants to reread the explanation is almost certainly one whose flag is already set, which is exactly the case that gets the short form.

Two profiles show the gap. With the flag already true, the present code shows the first page, then drops the winner menu and advances the level. With the flag false, it shows four pages, sets the flag, and still drops the menu and advances. Neither outcome suits a reminder. With the replay option on, both profiles get four pages, neither has its flag written, and both finish without the menu or the level change. With the option off, the two profiles go through the same conditions and calls as today.

I want this to be a public field that defaults to false, and not a second entry method. The game already finds this component with GetComponent or adds it with AddComponent, and a field works for both: it can be ticked on a prepared object or assigned after the component is added. A separate start method would risk running the coroutine twice if something else also triggers OnTutorial, and I would have to check the base class to rule that out. Because the default is false, that existing code compiles and gets what it gets today. The one condition is that the field is assigned before OnTutorial runs, and the comment on it should say so.

The coroutine lives across several waits, so I read the field once at the top, next to the profile, and use the local value from then on. If each branch read the field directly, a change halfway through could skip the title handling at the start and still advance the level at the end. One read means each showing is wholly a replay or wholly the normal notice.

The flag needs care in the replay case. If a replay is opened on a profile that has never met the notice, setting the flag would cut the real first showing down to one page later on. So the condition becomes replay or not yet seen, and the OnTutorial call on the profile runs only when this is not a replay. The comment above the check currently says the flag is set on the next line and describes just two cases, so it has to be reworded to cover the third.

The title is less obvious. Near the start, ScrollOutTitle runs whenever menuPlankData exists. In the normal flow the winner menu follows, and it probably brings its own title along. A replay never opens that menu, so scrolling the title out would leave the screen it was opened from without one. Skipping the call for a replay is simpler than scrolling the title back in, which would need a counterpart I have not confirmed exists.

Closing early brings a timing problem. The wait after the filter fade is 0.33 seconds, while the princess slide takes 0.4. Today the extra half second for the menu hides the difference. A replay has no such pause, so destroying the object straight after the fade could cut the slide short. I add a further 0.1 second real-time wait on the replay path, which brings the total to 0.43 and covers the slide.

Whoever opens a replay also needs to know when to take input back, since the step that normally follows the notice is gone. A plain delegate field, called if it is set, does that job. I call it where the level would otherwise advance, just before Destroy, so the component is still alive while the handler runs. Leaving it unset is valid. The normal ending never calls it, because there the level change is already the continuation, and the comment should state that limit.

A test should run both modes against both flag states. With the option off, it should pin the flag being set on a first showing, the winner menu, the level advance and the destroyed object. With it on, it should pin four pages, an unchanged flag, no ScrollOutTitle, no DropDownShow, no level advance, and exactly one closing call before the object goes. It is also worth trying a replay with the time scale at zero: the filter's ColorTo is not told to ignore it, so the fade probably stands still there. That is how the fade is set up today, and I leave it alone.

@@ -3,6 +3,9 @@
  * localized text pages, then waits for the OK button. After that it slides the princess off, fades
  * the filter out, shows the winner drop-down menu, moves on to the next level and destroys its own
  * object. All pauses use real-time waits, and the princess tween ignores the time scale.
+ *
+ * With replay set, the notice is only a reminder: it shows every text page, then closes without
+ * touching the tutorial-seen flag, the menu title, the winner menu or the level progress.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,15 @@
 [System.Serializable]
 public class NewProjectileAvailable : HudTutorial
 {
+	// Set this before OnTutorial runs to show the notice again outside the end of a level. All the
+	// text pages are shown, and neither the profile nor the level progress is changed.
+	public bool replay = false;
+	
+	// Called when a replay has been dismissed, just before the object is destroyed. It may be left
+	// unset, and it is never called for the normal notice at the end of a level.
+	public System.Action onReplayClosed;
+	
+	
 	public override void OnTutorial()
 	{
 		StartCoroutine( DoTutorial() );
@@ -22,10 +34,13 @@
 	{
 		// The profile is read once here and used for the tutorial-seen check below.
 		Profile profile = SaveData.instance.CurrentProfile();
+		// The option is read once too, so a change halfway through cannot mix the two modes.
+		bool isReplay = replay;
 
 		yield return StartCoroutine( Util.WaitForRealTime(0.5f) );
 
-		if ( GlobalObj.instance.menuPlankData != null )
+		// No winner menu follows a replay, so the title stays where it is.
+		if ( !isReplay && GlobalObj.instance.menuPlankData != null )
 			GlobalObj.instance.menuPlankData.ScrollOutTitle();
 		if ( filterCol )
 			filterCol.enabled = true;
@@ -38,11 +53,13 @@
 		yield return StartCoroutine( Util.WaitForRealTime(0.4f) );
 		PrincessTalk();
 		
-		// The flag is checked before it is set on the next line. So the first showing gets all
-		// four pages, and every later showing gets only the first page.
-		if ( !profile.GetTutorial(Profile.Tutorial.NEW_PROJECTILE) )
+		// The flag is checked before it is set below. So the first showing gets all four pages, and
+		// every later showing gets only the first page. A replay always gets all four pages and
+		// leaves the flag alone, so it never shortens the first real showing.
+		if ( isReplay || !profile.GetTutorial(Profile.Tutorial.NEW_PROJECTILE) )
 		{
-			SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.NEW_PROJECTILE, true);		
+			if ( !isReplay )
+				SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.NEW_PROJECTILE, true);
 			yield return StartCoroutine( ShowText( LocMgr.GetText("#NEW_PROJECTILE_TUT_01") ) );
 			PrincessTalk();
 			yield return StartCoroutine( ShowText( LocMgr.GetText("#NEW_PROJECTILE_TUT_02") ) );
@@ -74,14 +91,24 @@
 			filterCol.enabled = false;
 		iTween.ColorTo( filter.gameObject, iTween.Hash( "a", 0f, "time", 0.33f ) );
 		yield return StartCoroutine( Util.WaitForRealTime(0.33f) );
-		// Each step waits in real time so the filter fade finishes before the menu drops in.
-		GlobalObj.instance.DropDownShow(MenuPlankData.MenuPlankMode.PLANK_WINNER);
-		GlobalObj.instance.dropDown.animation.Play("ShowMenu");
-		GlobalObj.instance.dropDown.animation["ShowMenu"].speed = 1;
-		yield return StartCoroutine( Util.WaitForRealTime(0.5f) );
-		
-		// The level advances first; then the tutorial object removes itself.
-		GlobalObj.instance.OnLevelEndProceedToNextOne();
+		if ( isReplay )
+		{
+			// The princess slides for 0.4 seconds, a little longer than the fade, so let her finish.
+			yield return StartCoroutine( Util.WaitForRealTime(0.1f) );
+			if ( onReplayClosed != null )
+				onReplayClosed();
+		}
+		else
+		{
+			// Each step waits in real time so the filter fade finishes before the menu drops in.
+			GlobalObj.instance.DropDownShow(MenuPlankData.MenuPlankMode.PLANK_WINNER);
+			GlobalObj.instance.dropDown.animation.Play("ShowMenu");
+			GlobalObj.instance.dropDown.animation["ShowMenu"].speed = 1;
+			yield return StartCoroutine( Util.WaitForRealTime(0.5f) );
+			
+			// The level advances first; then the tutorial object removes itself.
+			GlobalObj.instance.OnLevelEndProceedToNextOne();
+		}
 		Destroy(gameObject);		
 
 	}
